Looking up a single event by type code and description only works when the caller's casing matches the stored text exactly, while filtering by type code ignores case. A code that filters fine can therefore fail to find an event that is there. Let callers choose a case-insensitive lookup for both values. Existing lookups must keep their exact matching.

GetEventByDescription walks the collection and compares twice with the two-argument String.Compare: first the event's EventType.Code against typeCode, then its Description against description. That form respects case, so both strings have to be spelled as they are stored. The comment above the comparison already admits that GetEventsByTypeCode behaves differently, because matching there is case-insensitive. A caller holding a code that came from user input or another source can use it to filter but not to find one event, and nothing in the signature offers a way around that.

Simply making the lookup ignore case everywhere would be the shortest route, but it changes results for callers that exist. The program looks up "Holiday" with "Christmas" through the two-argument form, and although that pair would still match, another caller may depend on a differently cased description not matching. So I keep the two-argument method with its present meaning and add a three-argument form with an ignoreCase flag. The old method passes false to the new one, which leaves one loop and one set of comparisons. String.Compare has an overload taking exactly that flag, and with false it does the same culture-based comparison as the two-argument call, so the delegation does not alter existing answers.

Take an event whose type code is "Holiday" and whose description is "Christmas". Today, asking for "holiday" and "Christmas" gives a non-zero first comparison, so this event is passed over. Asking for "Holiday" and "christmas" gets past the first comparison and fails the second. With the new form and true, both requests return the event; with false, or through the two-argument method, both still pass it over. I apply the flag to both strings, since relaxing only the type code would leave the description just as brittle.

Ignoring case can make two events match where only one did before, for instance "Staff Day" and "STAFF DAY" under the same type. The loop returns on the first hit, so the one that comes first in the collection wins, even if the other is spelled exactly as requested. I think that is acceptable for an option the caller selects, and I state it in the comment rather than adding a second pass that prefers exact matches. Each event's EventType still has to resolve, because its Code is read directly in either mode, so that warning stays. The remark about case sensitivity does have to be reworded, and the summary at the top of the source should mention the choice as well.

Tests should pin down that the two-argument lookup still rejects "holiday" and still finds "Holiday" with "Christmas". They should also check that the flag set to true finds the event when either string differs in case, that a genuinely different description still finds nothing, and that the first of two descriptions differing only in case is the one returned.

@@ -2,7 +2,8 @@
  * Holds Event objects in a CollectionBase list that Sort puts in DisplayOrder order. It loads the
  * events from a DataTable of event rows and gives a display order to any event added without one.
  * It also finds or filters events by the type code of each event's EventType, which is resolved
- * through CalendarCache.
+ * through CalendarCache. Finding a single event by type code and description is case-sensitive
+ * unless the caller asks for case to be ignored.
  */
 using System;
 using System.Collections;
@@ -93,14 +94,22 @@
 
 		public Event GetEventByDescription( string typeCode, string description )
 		{
+			// Matching is case-sensitive here but case-insensitive in GetEventsByTypeCode.
+			return GetEventByDescription( typeCode, description, false );
+		}
+
+		public Event GetEventByDescription( string typeCode, string description, bool ignoreCase )
+		{
+			// ignoreCase applies to both the type code and the description. When several events
+			// match, the first one in the collection is returned, even if a later one has the
+			// exact casing that was asked for.
 			foreach ( Event currEvent in this )
 			{
-				// Matching is case-sensitive here but case-insensitive in GetEventsByTypeCode;
-				// each event's EventType must resolve in CalendarCache, since its Code is read
+				// Each event's EventType must resolve in CalendarCache, since its Code is read
 				// directly.
-				if ( String.Compare( currEvent.EventType.Code, typeCode ) == 0 )
+				if ( String.Compare( currEvent.EventType.Code, typeCode, ignoreCase ) == 0 )
 				{
-					if ( String.Compare(currEvent.Description, description ) == 0 )
+					if ( String.Compare( currEvent.Description, description, ignoreCase ) == 0 )
 					{
 						return currEvent;
 					}
